Metric events only take an int, a double or a string as their value. A long, unsigned long or float is quietly turned into a double, so a large balance is reported rounded in exponent form and a float of 0.1 shows up with stray digits. A decimal price needs a cast first. Events should accept all of these, report whole numbers and decimals with every digit, and report floats, as text and as a double, in their short decimal form. Each such value must still be readable as a double, and int, double and string events must stay unchanged.

The class accepts an event value as an int, a double or a string, and each of the four constructor shapes repeats those three types. C# fills the gaps for the caller: a long, a ulong or a float has an implicit conversion to double, so such a call compiles and lands in the double constructor. Nothing tells the caller that the number has changed its type on the way, and the event keeps no trace of what was passed.

The damage shows up in the text. ValueToString prints a double value with a plain ToString, and on the .NET Framework and Mono runtimes that keeps fifteen significant digits by default. A long of 1234567890123456789 becomes the nearest double and comes out as 1.23456789012346E+18. With the long kept as a long, the same call gives 1234567890123456789. A smaller one such as 5000000000 reads 5000000000 both ways, which is why this is easy to miss.

Floats fail at the other end of the scale. The float 0.1 is not exactly one tenth, and widening it makes the difference visible: the double is about 0.10000000149, and the text is 0.100000001490116. Nobody wrote those digits, and a report that groups by value gets a strange bucket. Values such as 0.5 are exact in both types and look right today, so the fault depends on the number that happens to be passed.

Decimal is the opposite case, because it has no implicit conversion to double at all. A caller with a price has to cast it, which drops the decimal's own precision, or turn it into a string, which drops the numeric reading. Since I am giving each wider numeric type its own way in, leaving decimal out would keep one awkward hole in the same place.

This text matters because it is what leaves the event. The summary at the top of the class says the private constructor writes it into AdditionalData under Metrics.VALUE, and GCMetricsAdapter and CoinDozerMetricsHandler both read ValueToString. Correcting the value once at its source therefore covers the extra data and both of those readers together, with no formatting rule needed in either of them.

I could change only the format string of the double, but that cannot work. By the time ValueToString runs, the long has already been rounded, and no format recovers the lost digits. I could also ask callers to pass strings, yet then ValueDouble would be null for what is really a number. Separate constructors that capture the argument before any conversion are the only approach that keeps both the digits and the numeric reading.

Overload choice needs care here. If I add a float constructor and a long one but nothing for ulong, a ulong argument can go to float or double, and C# prefers float because float converts to double. That would make ulong values worse than they are now. So ulong gets its own constructor in every shape. A uint goes to long, which holds it exactly, and an int still matches the int constructor directly.

The next question is what ValueDouble and IsValueDouble say for a long. Today they report the widened number and true, and some reader may branch on exactly that. I keep it so: the long, ulong and decimal constructors fill their own slot and the double slot too. ValueLong, ValueULong and ValueDecimal are then additional, exact readings. The comment claiming that at most one of the value properties is set stops being true, so it has to be rewritten along with this.

Because two slots can now be filled, order matters in ValueToString. It must look at the long, ulong and decimal slots before the double, or the rounded text would win again. An int never fills another slot, so it can stay first. GCMetricsAdapter also checks HasEventValue before it reads the text. That property is probably built from the flags, and as IsValueDouble stays true for the wider types, it should keep answering true for them.

For float I do not want a slot of its own. The plain text of a float has seven digits, so 12345678 as a float would turn into 1.234568E+07, while today's path through double prints 12345678 correctly. Instead I convert the float through its round-trip text and parse that as a double. For 0.1 this gives the double 0.1 and the text 0.1, and for 12345678 it gives 12345678 as before.

That conversion has to use the invariant culture on both sides. Otherwise a device with a comma as decimal separator would depend on the two steps agreeing about it, and I would rather not rely on that. The special values survive, since NaN and the infinities are written and parsed by the same invariant names. The one visible consequence is that ValueDouble for a float now holds 0.1 and not 0.10000000149, which is the number the caller meant.

The final printing of doubles and decimals keeps using the current culture, because that is how a double prints now. Whether metrics should always use a point is a fair question, but it would alter ordinary double events, which must stay as they are. A decimal also keeps its trailing zeros, so 1.50 is reported as 1.50 where a double gives 1.5. For a price I consider that the better answer.

The padded ToString has its own chain over ValueInt, ValueDouble and ValueString. Left alone, it would print the rounded double for a long while ValueToString gave the exact number, so the debug output would contradict what is sent. Using ValueToString there, with the same "(none)" when it is null, gives identical output for int, double and string events and leaves a single place that decides the order.

Tests should pin the exact text of long.MinValue, long.MaxValue and ulong.MaxValue, with IsValueDouble still true for each. They should check floats 0.1, 0.5 and 12345678, a decimal 1.50 under a culture with a point, and a uint above the int range landing in ValueLong. One int, one double and one string event should show unchanged text, and the padded output should match ValueToString for a long. Whatever consumes these events downstream should also be checked for accepting plain digits where it got an exponent before, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of one metrics event: a required name, three type strings, a copy of extra
- * key/value data and at most one value that is an int, a double or a string. Each public
+ * key/value data and at most one value: an int, long, ulong, decimal, float, double or string.
+ * Whole numbers and decimals keep every digit, a float keeps its short decimal form. Each public
  * constructor fills the missing parts with empty strings or nulls and ends in the private
  * constructor, which checks the arguments and writes the value's text into AdditionalData under
  * Metrics.VALUE. CompareTo orders events by name and types only, and ToString prints them with an
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Event data to be tracked by metrics.
@@ -23,6 +25,14 @@
 
   public MetricEventData(string event_name, Dictionary<string, string> additional_data, int event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
 
+  public MetricEventData(string event_name, Dictionary<string, string> additional_data, long event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, Dictionary<string, string> additional_data, ulong event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, Dictionary<string, string> additional_data, decimal event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, Dictionary<string, string> additional_data, float event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
+
   public MetricEventData(string event_name, Dictionary<string, string> additional_data, double event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
 
   public MetricEventData(string event_name, Dictionary<string, string> additional_data, string event_value) : this(event_name, System.String.Empty, additional_data, event_value) {}
@@ -31,6 +41,14 @@
 
   public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, int event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
 
+  public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, long event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, ulong event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, decimal event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, float event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
+
   public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, double event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
 
   public MetricEventData(string event_name, string primary_type, Dictionary<string, string> additional_data, string event_value) : this(event_name, primary_type, System.String.Empty, additional_data, event_value) {}
@@ -39,21 +57,47 @@
 
   public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, int event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
 
+  public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, long event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, ulong event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, decimal event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, float event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
+
   public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, double event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
 
   public MetricEventData(string event_name, string primary_type, string secondary_type, Dictionary<string, string> additional_data, string event_value) : this(event_name, primary_type, secondary_type, System.String.Empty, additional_data, event_value) {}
 
-  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null) {}
-
-  /// <summary>
-  /// The cast selects the int slot of the private constructor; because each public constructor
-  /// fills at most one slot, at most one of ValueInt, ValueDouble and ValueString is set.
-  /// </summary>
-  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, int event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, (int?)event_value, null, null) {}
-
-  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, double event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, (double?)event_value, null) {}
-
-  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, string event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, event_value) {}
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null, null, null, null) {}
+
+  /// <summary>
+  /// The value slots of the private constructor are int, long, ulong, decimal, double and string,
+  /// in that order. An int, a double or a string fills only its own slot.
+  /// </summary>
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, int event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, (int?)event_value, null, null, null, null, null) {}
+
+  /// <summary>
+  /// A long, ulong or decimal fills its own slot with the exact number and the double slot with
+  /// the nearest double, so code that reads only ValueDouble still finds a number.
+  /// </summary>
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, long event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, (long?)event_value, null, null, (double?)event_value, null) {}
+
+  /// <summary>
+  /// Without this overload a ulong argument would pick the float one and lose most of its digits.
+  /// </summary>
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, ulong event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, (ulong?)event_value, null, (double?)event_value, null) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, decimal event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null, (decimal?)event_value, (double?)event_value, null) {}
+
+  /// <summary>
+  /// A float has no slot of its own; it is stored as the double with the same short decimal form.
+  /// </summary>
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, float event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null, null, (double?)float_to_double(event_value), null) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, double event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null, null, (double?)event_value, null) {}
+
+  public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, string event_value) : this(event_name, primary_type, secondary_type, tertiary_type, additional_data, null, null, null, null, null, event_value) {}
 
   /// <summary>
   /// The cast is needed because a bare null fits both the string tertiary_type overload and the
@@ -63,7 +107,17 @@
 
   public MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type) : this(event_name, primary_type, secondary_type, tertiary_type, (Dictionary<string, string>)null) {}
 
-  private MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, int? int_value, double? double_value, string string_value) {
+  /// <summary>
+  /// Goes through the round-trip text of the float, because a plain widening makes its binary
+  /// rounding visible: 0.1f would become 0.10000000149 instead of 0.1. The invariant culture on
+  /// both sides keeps the result independent of the device language.
+  /// </summary>
+  private static double float_to_double(float value) {
+    string text = value.ToString("R", CultureInfo.InvariantCulture);
+    return double.Parse(text, CultureInfo.InvariantCulture);
+  }
+
+  private MetricEventData(string event_name, string primary_type, string secondary_type, string tertiary_type, Dictionary<string, string> additional_data, int? int_value, long? long_value, ulong? ulong_value, decimal? decimal_value, double? double_value, string string_value) {
     // Only the name may not be empty; the three types may be empty but not null, which the shorter
     // constructors ensure by passing String.Empty.
     if (String.IsNullOrEmpty(event_name)) {
@@ -96,6 +150,9 @@
     }
 
     ValueInt = int_value;
+    ValueLong = long_value;
+    ValueULong = ulong_value;
+    ValueDecimal = decimal_value;
     ValueDouble = double_value;
     ValueString = string_value;
 
@@ -138,17 +195,52 @@
   public Dictionary<string, string> AdditionalData { get; private set; }
 
   public int? ValueInt { get; private set; }
+
+  /// <summary>
+  /// Gets the exact value of an event created with a long, otherwise null.
+  /// </summary>
+  public long? ValueLong { get; private set; }
+
+  /// <summary>
+  /// Gets the exact value of an event created with a ulong, otherwise null.
+  /// </summary>
+  public ulong? ValueULong { get; private set; }
+
+  /// <summary>
+  /// Gets the exact value of an event created with a decimal, otherwise null.
+  /// </summary>
+  public decimal? ValueDecimal { get; private set; }
+
+  /// <summary>
+  /// Gets the value of an event created with a double or a float. For a long, ulong or decimal
+  /// this is the nearest double, which may be rounded; the exact number is in its own property.
+  /// </summary>
   public double? ValueDouble { get; private set; }
   public string ValueString { get; private set; }
 
   /// <summary>
-  /// These flags and ValueToString are derived from the three nullable values, which only the
+  /// These flags and ValueToString are derived from the nullable values above, which only the
   /// constructor sets.
   /// </summary>
   public bool IsValueInt {
     get { return ValueInt != null; }
   }
 
+  public bool IsValueLong {
+    get { return ValueLong != null; }
+  }
+
+  public bool IsValueULong {
+    get { return ValueULong != null; }
+  }
+
+  public bool IsValueDecimal {
+    get { return ValueDecimal != null; }
+  }
+
+  /// <summary>
+  /// Also true for a float, long, ulong or decimal value, since each of them has a double reading.
+  /// </summary>
   public bool IsValueDouble {
     get { return ValueDouble != null; }
   }
@@ -162,13 +254,20 @@
   }
 
   /// <summary>
-  /// Checks int, then double, then string, and returns null when there is no value; the constructor
-  /// relies on that null to skip the Metrics.VALUE entry.
+  /// Checks int, long, ulong and decimal, then double, then string. The exact types come before
+  /// double because they fill the double slot as well, and its text may be rounded. Returns null
+  /// when there is no value; the constructor relies on that null to skip the Metrics.VALUE entry.
   /// </summary>
   public string ValueToString {
     get {
       if (IsValueInt) {
         return ValueInt.ToString();
+      } else if (IsValueLong) {
+        return ValueLong.ToString();
+      } else if (IsValueULong) {
+        return ValueULong.ToString();
+      } else if (IsValueDecimal) {
+        return ValueDecimal.ToString();
       } else if (IsValueDouble) {
         return ValueDouble.ToString();
       } else if (IsValueString) {
@@ -221,10 +320,8 @@
   /// indent.
   /// </summary>
   public string ToString(string padding) {
-    string value = this.ValueInt != null ? this.ValueInt.ToString() :
-      this.ValueDouble != null ? this.ValueDouble.ToString() :
-        this.ValueString != null ? this.ValueString :
-          "(none)";
+    // The same text that is tracked, so the printed value never differs from the reported one.
+    string value = this.ValueToString ?? "(none)";
 
     // An event with a value always has the Metrics.VALUE entry, so "(none)" appears only for
     // events with no value and no extra data.
